The slide layout manager lets a user swipe sideways whenever the base class allows it, and a screen cannot hold the current slide still, say while a photo is being inspected. Let calling code block and re-allow horizontal sliding at runtime, with sliding allowed by default.

Today CanScrollHorizontally hands back whatever the base class answers, and the class has no setting that influences it. The public members beside it are plain coordinate fields and lastState, none of which the method consults. A screen that wants to keep one slide in place therefore has to intercept touches itself or swap the layout manager, and both are heavy for a temporary hold.

The natural place for the switch is this override, because RecyclerView asks the layout manager this question when it decides whether a horizontal drag should move the content. A boolean property named IsSlidingLocked is enough. I phrase it as a lock rather than as an enabled flag so that the ordinary default of false means today's behaviour, with no initializer and nothing to set in any constructor. The photo list creates the manager with just a context and passes it to SetLayoutManager, and that line keeps working with sliding allowed.

With the lock off, a base answer of true still gives true and a base answer of false still gives false. With the lock on, a base answer of true gives true under the present code and false under the new code. A base answer of false stays false either way, so the lock can only forbid sliding and never force it on. Clearing the property brings the base answer back at once, since nothing is remembered between calls.

The awkward moment is locking in the middle of a drag: the slide could stop between two positions, so the property's comment tells callers to set it while the list is at rest. RecyclerView may also consult this method when measuring children, so wrap-content slides probably deserve a check on a device. A test should pin down the default, the locked answer and the return to the base answer after unlocking. The header comment and the method's summary both describe pure delegation here, so they need to mention the lock as well.

@@ -1,6 +1,6 @@
 /*
- * Telerik slide layout manager that turns off vertical scrolling and ignores scroll state changes;
- * the other overrides shown only call the base class.
+ * Telerik slide layout manager that turns off vertical scrolling, can lock horizontal sliding on
+ * request and ignores scroll state changes; the other overrides shown only call the base class.
  */
 using System;
 using Android.Content;
@@ -31,11 +31,24 @@
         public double Y1;
         public double Y2;
         public int lastState;
+
         /// <summary>
-        /// Horizontal scrolling keeps the base class's answer, so sliding stays horizontal.
+        /// Set to true to hold the current slide in place; false, the default, allows sliding.
+        /// Change it while the list is at rest, otherwise a drag may stop between two slides.
+        /// </summary>
+        public bool IsSlidingLocked { get; set; }
+
+        /// <summary>
+        /// Horizontal scrolling keeps the base class's answer, so sliding stays horizontal,
+        /// unless <see cref="IsSlidingLocked"/> is set.
         /// </summary>
         public override bool CanScrollHorizontally()
         {
+            if (IsSlidingLocked)
+            {
+                return false;
+            }
+
             return base.CanScrollHorizontally();
         }
 
